When a DATA-OBJECT-PROP has an INTERNAL-CONSTR but no DIAG-CODED-TYPE, Asam043 only writes a debug line and publishes no issue. A report therefore says nothing about a DOP whose base data type cannot be checked at all, even though the schema requires that element. Integrators who want such DOPs flagged should be able to create the rule so that this case is also published as an issue, with a detail text that names the missing element. The default rule, as created by the rule set provider, must behave exactly as it does today.

Right now the rule looks only at DOPs whose `HasInternalConstr()` is true. If `HasDiagCodedType()` is also true, it reads `GetBaseDataType()` and publishes an error issue for A_ASCIISTRING, A_UTF8STRING and A_UNICODE2STRING. If the coded type is missing, the else branch only calls `OnDebugInfo` with "Element does not exist although required by schema". The comment there says outright that this is never published as an issue. So a DOP with a constraint and no coded type goes through the rule without a trace in the issue list. That is exactly the case where the rule cannot decide whether the combination is valid.

I do not want to change the default. The rule set provider builds the rule with `new Asam043()`, and the existing tests check that a DOP with A_ASCIISTRING gets details and one with A_BYTEFIELD gets none. Someone running the standard rule set should see the same output as before. So the new behaviour is opt-in through a constructor option. The parameterless constructor chains to `this(false)` and keeps working for the provider. A second constructor takes a `bool reportMissingDiagCodedType` and stores it in a readonly field. I chose a constructor argument because `RegisterInConfiguration` only adds the instance to `configuration.Rules[...]`. There is no per-rule setting at that point I could reasonably read from without guessing at the `Configuration` type.

When the option is set, the else branch still writes the debug line and then also publishes an issue. I keep the debug line in both modes so that debug output does not depend on the option. The new issue uses the same level, message, description, implications and corrective action as the existing one. Its detail text is "DATA-OBJECT-PROP/DIAG-CODED-TYPE is missing although DATA-OBJECT-PROP/INTERNAL-CONSTR is present". The corrective action already offers "remove DATA-OBJECT-PROP/INTERNAL-CONSTR" as a fix, so it still fits. The rule's title is about the combination of INTERNAL-CONSTR and the coded type's base type, and a missing coded type is an extreme form of that combination. That is acceptable because the detail text makes the actual finding clear.

Building an `Issue` takes a long argument list: the six rule texts, the detail, the file name from `OdxFileInfo`, the XPath, the node and the element context. Copying that into the else branch would mean two copies that could drift apart. I therefore move the construction into a private `PublishIssue(context, focusOdxNode, detail)` helper and call it from both branches. The string-type branch still builds `tmp` exactly as before and passes it on. File name, XPath, node and context come from the same expressions as today, so that issue keeps its location at the DOP and its text.

Example one is a DOP with INTERNAL-CONSTR and a STANDARD-LENGTH-TYPE coded type of A_UTF8STRING. Before and after, it produces one error issue with detail "DATA-OBJECT-PROP/DIAG-CODED-TYPE/@BASE-DATA-TYPE is A_UTF8STRING", located at the DOP's XPath. The option does not change this.

Example two is a DOP with INTERNAL-CONSTR and no DIAG-CODED-TYPE. Today it gives the debug line "Asam043 Element does not exist although required by schema" and no issue. With the default constructor it gives the same. With `new Asam043(true)` it gives that debug line followed by one error issue carrying the missing-element detail text.

Edge cases are few. A DOP without INTERNAL-CONSTR is still not examined, whatever the option says, because the outer `if` is unchanged. A node that is not a `VDataObjectProp` still returns early. A DOP with both elements and a non-string base type still passes in both modes. The option only affects the else branch.

Two comments become false and need fixing. The file header says a DOP with INTERNAL-CONSTR but no DIAG-CODED-TYPE "gets a debug line instead of an issue". The comment in the else branch says "never published as an issue". Both must now say that this is the default and that the option adds an issue. Nothing else in the file refers to this case.

For tests, I would keep the existing two cases as they are. They should pass unchanged because the default is unchanged. I would add a case that builds a DOP with only an INTERNAL-CONSTR and checks that the default rule yields no details. A second case would construct the rule with the option enabled and check that exactly one detail is produced, with the missing-element text. The test helper probably looks rules up by id from the provider, so the opt-in case may need the rule instantiated directly; that still has to be checked against the helper.

@@ -3,7 +3,8 @@
  * DIAG-CODED-TYPE uses A_ASCIISTRING, A_UTF8STRING or A_UNICODE2STRING as BASE-DATA-TYPE. It is
  * registered only for the DATA-OBJECT-PROP tag. A DOP without INTERNAL-CONSTR is not examined
  * further. A DOP with INTERNAL-CONSTR but no DIAG-CODED-TYPE gets a debug line instead of an
- * issue.
+ * issue by default; when the rule is created with reportMissingDiagCodedType set, such a DOP is
+ * additionally published as an error issue naming the missing element.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -13,12 +14,22 @@
     // ReSharper disable once InconsistentNaming
     internal class Asam043 : Rule
     {
+        // When set, a DOP with INTERNAL-CONSTR but without DIAG-CODED-TYPE is published as an
+        // issue in addition to the debug line.
+        private readonly bool reportMissingDiagCodedType;
+
         internal Asam043()
+            : this(false)
+        {
+        }
+
+        internal Asam043(bool reportMissingDiagCodedType)
             : base("Asam043", IssueLevel.Error, "Invalid combination of DATA-OBJECT-PROP/INTERNAL-CONSTR and DATA-OBJECT-PROP/DIAG-CODED-TYPE/@BASE-DATA-TYPE",
             "If INTERNAL-CONSTR is present within element DATA-OBJECT-PROP, then DIAG-CODED-TYPE/BASE-DATA-TYPE shall be a ordered data type (A_BYTEFIELD, A_INT32, A_UINT32, A_FLOAT32 or A_FLOAT64).",
             "Value of DATA-OBJECT-PROP cannot be evaluated properly.",
             "Change DATA-OBJECT-PROP/DIAG-CODED-TYPE/@BASE-DATA-TYPE to one of A_BYTEFIELD, A_INT32, A_UINT32, A_FLOAT32 or A_FLOAT64 or remove DATA-OBJECT-PROP/INTERNAL-CONSTR.")
         {
+            this.reportMissingDiagCodedType = reportMissingDiagCodedType;
         }
 
         public override void Apply(Context context)
@@ -52,19 +63,30 @@
                         // the issue is located at the DOP rather than at its coded type.
                         string tmp = "DATA-OBJECT-PROP/DIAG-CODED-TYPE/@BASE-DATA-TYPE is " + baseDataType.ToString();
 
-                        Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                            tmp, focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(VXPathType.ExternalDataAccessCpp),
-                            focusOdxNode, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
+                        PublishIssue(context, focusOdxNode, tmp);
                     }
                 }
                 else
                 {
-                    // The missing DIAG-CODED-TYPE is only logged as debug information and never
-                    // published as an issue.
+                    // The missing DIAG-CODED-TYPE is always logged as debug information. It is
+                    // published as an issue only when the rule was created with
+                    // reportMissingDiagCodedType set; the default constructor leaves it out.
                     context.Publisher.OnDebugInfo(Id + " Element does not exist although required by schema");
+                    if (reportMissingDiagCodedType)
+                    {
+                        PublishIssue(context, focusOdxNode,
+                            "DATA-OBJECT-PROP/DIAG-CODED-TYPE is missing although DATA-OBJECT-PROP/INTERNAL-CONSTR is present");
+                    }
                 }
             }
+        }
+
+        private void PublishIssue(Context context, VOdxElement focusOdxNode, string detail)
+        {
+            Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                detail, focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(VXPathType.ExternalDataAccessCpp),
+                focusOdxNode, context.ElementContext);
+            context.Publisher.OnIssue(issue);
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
